A prioritized queue item whose dependency check keeps failing with a SQL error is never given up on. Each failure puts it back on the await queue with the same retry time and the same wait count. A persistent SQL failure, or a deterministic one such as a constraint error, therefore cycles forever and is retried on every timer tick. The row is never marked as failed.

SQL failures should stay retryable, but only within the same wait budget (ServiceConfig.WaitAntecessorasMaxCount) that already limits items waiting on dependencies. Once that budget is spent, the row should be recorded as an error instead of being parked again.

Today, when filaIntegracaoService.CheckIsProcessed throws, CheckIsProcessed hands the exception to LogException and returns false. LogException unwraps inner exceptions until it reaches a SqlException or the innermost one. For a SqlException it picks a message by error number, logs it and sends the item back to AgentEnumServer.IntegrationManagerAwait. The comment above that branch states that the retry time and wait count stay unchanged. Nothing else touches the item on that path, so nothing ever ends the cycle.

That is the bug. The waiting path for unfinished dependencies has a clear limit: it moves TempoParaRetorno five seconds ahead and increments WaitAntecessorasCount. Once the count exceeds ServiceConfig.WaitAntecessorasMaxCount, it marks the row with filaIntegracaoRepository.Error. The SQL path skips both steps. A deadlock that clears on the next attempt is handled well. A SQL error that happens every time, such as a failing statement inside the check or a long outage, keeps the item alive forever. Because the retry time is left in the past, the item is due again on the very next tick. The row stays unresolved in the table, and the log fills with the same error every five seconds.

I want both paths to spend one shared budget. Moving the retry time and counting a wait becomes a small private helper that reports whether the item is still within ServiceConfig.WaitAntecessorasMaxCount. The waiting block in CheckIsProcessed calls it in place of its three inline lines, and its branches stay as they are: a warning and Error when exhausted, otherwise the debug message and a resend. The SQL branch of LogException calls the same helper after logging the SQL message. While within budget it logs the existing "Erro SQL" debug line and parks the item as before. When exhausted it logs a warning and marks the row with an error text that says dependency verification failed because of SQL errors. That text includes the exception message so the cause survives in the row. It then returns without sending the item anywhere.

I considered giving SQL failures their own counter, so a few deadlocks would not shorten the wait for dependencies. That would need a new property on FilaIntegracaoManager, which is defined elsewhere and is serialized onto the queues. It would change the message format that items already parked on the await queue rely on. A shared budget needs no new field and has a simple meaning: how long an item may be held back, whatever the reason.

I also considered letting the SqlException escape, so the catch in Run would mark the row at once. That throws away the retry the code clearly intends for timeouts and connection errors (-1, -2, 258) and deadlocks (1205). It would also rethrow onto the timer thread. Making the threshold configurable per error number would be a bigger change than the bug calls for.

Take ServiceConfig.WaitAntecessorasMaxCount set to 3, and an item with WaitAntecessorasCount 0 whose check throws SqlException 1205 on every attempt. With the present lines, every pass logs the deadlock message and re-parks the item with count 0 and its old retry time, indefinitely. With the new lines, the first three failures park it with counts 1, 2 and 3, each five seconds ahead. On the fourth failure the count becomes 4, which is greater than 3. The row is marked as an error and the item is not sent again.

The budget is shared, so mixed histories combine. Suppose an item has already waited twice on dependencies, so its count is 2, and then hits one SQL timeout. It is parked with count 3. If the dependency is still pending on the next pass, the waiting block raises the count to 4 and marks the row with the existing dependency message. The example comment in CheckIsProcessed stays correct for pure dependency waits, and I will add a sentence saying SQL errors spend the same count. The comment above the SQL branch and the summary at the top of the file both describe the old behaviour, so I will rewrite them.

Some behaviour does not change. Non-SQL exceptions still go straight to Error. CheckIsProcessed still returns false after LogException, so the current drain still ends. Moving the retry time five seconds ahead on the SQL path barely matters for timing, since the timer restarts five seconds after the drain finishes and the item will probably be due again by then. It does make the SQL path consistent with the waiting path.

There is one edge case when the budget runs out during a database outage. filaIntegracaoRepository.Error may itself throw. It then propagates just as it already does from the non-SQL path of LogException. It probably reaches the catch in the private Run, which tries Error again and rethrows. In that case the item ends up in neither queue, a risk the non-SQL path already carries. I accept that rather than keeping items in an endless loop.

A caller passing an unwrapped deadlock to LogException with a fresh item, whose count is 0, still sees the item sent to the await queue. It now has count 1 and a retry time ahead. A test should pin that down. A second test should pass an item whose WaitAntecessorasCount already equals ServiceConfig.WaitAntecessorasMaxCount together with a SqlException and check two things: Error is called with the new SQL text, and nothing is sent to IntegrationManagerAwait. The existing test with a plain InvalidOperationException should still mark the row with the b3dd8091 message and send nothing.

@@ -4,7 +4,8 @@
  * Items with Prioridade of zero or less send only their id to the agent queue chosen by
  * GetAgentType. Prioritized items go through CheckIsProcessed, which either forwards them or parks
  * them on the IntegrationManagerAwait queue with a retry time five seconds ahead and a higher wait
- * count; past ServiceConfig.WaitAntecessorasMaxCount the row is marked as an error instead. A
+ * count. Unfinished dependencies and SQL errors in the dependency check spend that same count;
+ * past ServiceConfig.WaitAntecessorasMaxCount the row is marked as an error instead. A
  * five-second timer drains the await queue through the private Run overload until it returns
  * false. Unexpected failures mark the row as an error and rethrow.
  */
@@ -229,10 +230,8 @@
             }
             // Example: with WaitAntecessorasMaxCount set to 3, waits 1 to 3 park the item again
             // five seconds ahead. On the fourth the count becomes 4 and the row is marked as an
-            // error.
-            filaIntegracaoManager.TempoParaRetorno = DateTime.Now.AddSeconds(5);
-            filaIntegracaoManager.WaitAntecessorasCount++;
-            if (filaIntegracaoManager.WaitAntecessorasCount > ServiceConfig.WaitAntecessorasMaxCount)
+            // error. SQL errors in the check above spend the same count (see LogException).
+            if (!CountWait(filaIntegracaoManager))
             {
                 logger.Warning(Name, $"#{filaIntegracaoManager.FilaIntegracaoId} Não foi possível integrar uma ou mais dependências: Prioridade <{filaIntegracaoManager.Prioridade}> do cadastro <{filaIntegracaoManager.CadastroId}> : Codigo <{filaIntegracaoManager?.Codigo}> da empresa licenciada <{filaIntegracaoManager?.EmpresaLicenciadaCodigoCol}> chave <{filaIntegracaoManager?.ChavePrioridade}>", null);
                 // After it is marked as an error the item is not sent to any queue, so it leaves
@@ -245,6 +244,18 @@
                 queue.Send(filaIntegracaoManager, AgentEnumServer.IntegrationManagerAwait);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the retry time five seconds ahead and counts one more wait. Returns false once the
+        /// count passes ServiceConfig.WaitAntecessorasMaxCount; the caller then marks the row as an
+        /// error instead of parking the item again.
+        /// </summary>
+        private bool CountWait(FilaIntegracaoManager filaIntegracaoManager)
+        {
+            filaIntegracaoManager.TempoParaRetorno = DateTime.Now.AddSeconds(5);
+            filaIntegracaoManager.WaitAntecessorasCount++;
+            return filaIntegracaoManager.WaitAntecessorasCount <= ServiceConfig.WaitAntecessorasMaxCount;
         }
 
         public override void Dispose()
@@ -269,9 +280,11 @@
             }
             string message = $"#FilaIntegracaoId - {filaIntegracaoManager.FilaIntegracaoId}. {Messages.Ops}";
 
-            // SQL errors are treated as retryable. The item is logged and parked again with its
-            // retry time and wait count unchanged. Four error numbers get their own message text;
-            // any other keeps the generic Messages.Ops text.
+            // SQL errors are treated as retryable, but not forever. Each one moves the retry time
+            // five seconds ahead and spends one wait from the same count as unfinished
+            // dependencies; once the count passes ServiceConfig.WaitAntecessorasMaxCount the row is
+            // marked as an error instead of being parked again. Four error numbers get their own
+            // message text; any other keeps the generic Messages.Ops text.
             if (ex is SqlException)
             {
                 switch ((ex as SqlException).Number)
@@ -292,6 +305,12 @@
                         break;
                 }
                 logger.Error(Name, message, ex, null);
+                if (!CountWait(filaIntegracaoManager))
+                {
+                    logger.Warning(Name, $"#{filaIntegracaoManager.FilaIntegracaoId} Erro SQL persistente: limite de esperas atingido, item marcado como erro", null);
+                    filaIntegracaoRepository.Error(filaIntegracaoManager.FilaIntegracaoId, $"Não foi possível verificar as dependências devido a erros de SQL: {filaIntegracaoManager.FilaIntegracaoId}, {ex.Message}");
+                    return;
+                }
                 logger.Debug(Name, $"#{filaIntegracaoManager.FilaIntegracaoId} Erro SQL: enviando para a fila 'IntegrationManagerAwait'", null);
                 queue.Send(filaIntegracaoManager, AgentEnumServer.IntegrationManagerAwait);
                 return;
